Putting SmartObjects on the include or exclude list means passing two separate nullable flags to one call and getting the pair right each time. The caller also has to make sure the GUIDs are unique, because the documentation says the database side does not take care of it. Callers should be able to say plainly that a set of SmartObjects is to be included, or excluded, for both OData and REST. Repeated GUIDs should be harmless, an empty set should not touch the database, and the caller should learn how many distinct SmartObjects were passed on. Existing calls and implementations must keep working unchanged.

The list operation in this interface, `UpsertPublishedObjectsLists`, is general on purpose. It takes a set of GUIDs, one value for the included fields and one for the excluded fields, and its summary says explicit nulls are applied or ignored depending on the parameter states. That suits a caller who wants to touch one side only. It is awkward for the two commonest wishes, which are simply "include these" and "exclude these".

Two things can go wrong at a call site. The first is the flag pair: both values are plain positional booleans, so swapping them compiles and does the opposite of what was meant, and passing null for the second flag raises the question of whether an old exclusion survives. The second is the remark on the table type, which asks the caller to make sure the GUIDs are unique. That duty is easy to miss, since nothing in the parameter type, an ordinary sequence of GUIDs, enforces it.

The obvious home for two clearer operations is the interface itself, but `K2DbContext` implements it, and any new member would oblige that class and every test double to grow a body. A default body inside the interface avoids that only on runtimes that support it, and I cannot assume this one does; the library probably targets the classic framework. Extension methods on `IK2DbContext` give callers the same syntax, need nothing from implementers, and can be expressed completely through the operation that already exists. So I add a static class, `PublishedObjectsListsExtensions`, in the same namespace, where anyone who already imports the interface gets the methods with no further import.

The two public methods are `IncludeSmartObjects` and `ExcludeSmartObjects`. Both go through one private helper that takes a single boolean and derives the pair from it: the included value is that boolean and the excluded value is its negation. Because the second value is computed from the first, the contradictory state of both being true cannot be expressed this way. I pass both as named arguments so the order cannot be misread. I also send an explicit false rather than null for the opposite flag, because null is the value whose treatment depends on the parameter states, and an include should state outright that the object is not excluded.

Take a sequence holding GUID A, then B, then A again, to be included. Today the caller hands over whatever was collected, and unless they deduplicate first, all three entries go into the call together with a true and a false they have to order correctly. With the new method the helper reduces the sequence to A and B, makes one call with `isIncluded` true and `isExcluded` false, and returns 2. Excluding the same sequence makes the same call with the flags reversed and also returns 2.

An empty sequence needs a decision. There is nothing to list, and sending an empty table parameter to a database is at best a wasted round trip, so the helper returns 0 without calling the context. The sequence is turned into a list before it is counted, which means a lazy query is enumerated once only and the count returned is exactly the count handed over. That number is of distinct GUIDs passed on, not of rows changed; the underlying operation's documentation describes no result that would tell me the latter, so the returns text says "handed over".

If one SmartObject is included by one call and excluded by a later one, the second call writes the opposite pair, so the later call should win. I leave that as it is. A single operation taking both sets would have to invent a rule for overlaps, and nothing here suggests what that rule should be.

The documentation has to point people to the new methods, or they will keep using the raw flags. The uniqueness remark stays true for the general operation, so I keep its wording and add that the two shorthands drop repeats themselves. The interface summary gets a short remark, and `DeletePublishedObjectsLists`, which has no comment at all, gets one describing it as the way to delete list entries. I infer that meaning from its name and from its use by the published object service object, so it is worth checking against the implementation. The only new import is `System.Linq`, for `Distinct` and `ToList`.

Tests can use a fake context that records its arguments. They should pin down that including A, B, A produces exactly one call with two GUIDs, true and false, and returns 2; that excluding reverses the flags; and that an empty sequence returns 0 with no call recorded. A lazily produced sequence that counts its enumerations would also confirm it is read once. No interface member changes its signature, so existing callers and implementers compile as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SourceCode.SmartObjects.Services.WebApiSettings.Data.Models;
 using SourceCode.SmartObjects.Services.WebApiSettings.Security;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// Database operations for every stored web API setting.
     /// </summary>
+    /// <remarks>
+    /// Shorthands for the INCLUDE/EXCLUDE lists are in <see cref="PublishedObjectsListsExtensions"/>.
+    /// </remarks>
     public interface IK2DbContext
     {
         int AddCorsSetting(CorsSetting corsSetting);
@@ -29,6 +33,9 @@
 
         void DeletePublishedObjects(IEnumerable<Guid> ids);
         
+        /// <summary>
+        /// Deletes the INCLUDE/EXCLUDE list entries of the given SmartObjects.
+        /// </summary>
         void DeletePublishedObjectsLists(IEnumerable<Guid> smartObjectGuids);
 
         CorsSetting GetCorsSetting(int id);
@@ -63,7 +70,9 @@
         /// Explicit nulls will be applied/ignored depending on the parameter states.
         /// </summary>
         /// <remarks>
-        /// The table type that supports this function only checks for DISTINCT. Please make sure your GUIDs are unique.
+        /// The table type that supports this function only checks for DISTINCT. Please make sure your GUIDs are unique.<br/>
+        /// <see cref="PublishedObjectsListsExtensions.IncludeSmartObjects"/> and
+        /// <see cref="PublishedObjectsListsExtensions.ExcludeSmartObjects"/> drop repeated GUIDs themselves.
         /// </remarks>
         /// <param name="smartObjectGuids">SmartObject GUIDs to include or exclude</param>
         /// <param name="isIncluded">Value to be applied to ODataIsIncluded and RESTIsIncluded fields</param>
@@ -76,4 +85,43 @@
         bool ValidateServiceObjectPermissions(string userName,
             string serviceObjectName, ActionName[] actionNames);
     }
+
+    /// <summary>
+    /// Puts SmartObjects on the INCLUDE or EXCLUDE list without spelling out both flags.
+    /// </summary>
+    public static class PublishedObjectsListsExtensions
+    {
+        /// <summary>
+        /// Marks the SmartObjects as included, and not excluded, for OData and REST.
+        /// </summary>
+        /// <returns>Number of distinct SmartObjects handed over</returns>
+        public static int IncludeSmartObjects(this IK2DbContext dbContext, IEnumerable<Guid> smartObjectGuids)
+        {
+            return UpsertDistinct(dbContext, smartObjectGuids, true);
+        }
+
+        /// <summary>
+        /// Marks the SmartObjects as excluded, and not included, for OData and REST.
+        /// </summary>
+        /// <returns>Number of distinct SmartObjects handed over</returns>
+        public static int ExcludeSmartObjects(this IK2DbContext dbContext, IEnumerable<Guid> smartObjectGuids)
+        {
+            return UpsertDistinct(dbContext, smartObjectGuids, false);
+        }
+
+        private static int UpsertDistinct(IK2DbContext dbContext, IEnumerable<Guid> smartObjectGuids, bool include)
+        {
+            var distinctGuids = smartObjectGuids.Distinct().ToList();
+
+            // Nothing to list, so leave the database alone.
+            if (distinctGuids.Count == 0)
+            {
+                return 0;
+            }
+
+            dbContext.UpsertPublishedObjectsLists(distinctGuids, isIncluded: include, isExcluded: !include);
+
+            return distinctGuids.Count;
+        }
+    }
 }
